The ADAU1466 register view model can turn a name into its register value, but not the reverse. Code that reads back a field for input, output, I2C master, mute type, clock source, audio source or split mode has only a number. The maps differ: 0 means PCM0 for an input but PCMShared for the I2C master, and the mute map lists 1 before 0, so guessing is error-prone.

Code holding the view model should be able to ask for the name behind a value in each of those seven fields, and get null for an unknown value. The existing maps must stay unchanged.

The maps I am looking at all run one way. GetOutputIndices, GetPSI2CMasterIndices, GetSigmaMuteTypeIndices, GetClockIndices, GetSourceIndices and GetSplitTypeIndices each return a new dictionary whose key is a name and whose value is a register number. That suits writing: a selection is a name, and the map says what to store. It does not suit reading, where the number comes first and the name is what I want.

The methods are also private. ADAU1466Register constructs an ADAU1466RegisterViewModel and offers it through its public ViewModel property, and the register configuration code casts its sender to the same type. Neither can call these maps from outside the class. So code that holds the view model and a number has no route from these maps to a name, and the obvious fallback is to write the pairs out again somewhere else.

Repeating the pairs is risky because they are not uniform. In the output map PCM0 is 0 and PCMShared is 1. In the I2C master map PCMShared is 0 and SPI is 1. The comment there already warns that each map belongs only to its own register. A shared table of names, or a copied switch applied to the wrong field, would give a believable but wrong answer and raise no error at all.

The mute map has a different trap. Its first key carries 1 and its second carries 0, and the comment says that code reading the register value must use the map and not the key's position. That is sound advice, yet the class offers nothing that follows it for a reader. Someone who treats the number as a position in the listed keys gets precisely the opposite mute type.

I therefore want one public query per field, each tied to its own map: input, output, I2C master, mute type, clock, source and split. The caller picks the field by the method it calls and passes the number. Pairing the wrong map with a register then takes a visibly wrong method name, which is much easier to notice in review than a wrong dictionary passed into some general lookup.

Making the existing map methods public is the smaller alternative, and I reject it. Every caller would still have to write the search by value, and would probably reach for position at least once with the mute map. It would also turn the dictionaries themselves into a public contract. Keeping them private and exposing only the question callers need to ask leaves the maps free to be used as they are now.

A second set of dictionaries, keyed by number, is another option. It would make the lookup direct, but every pair would then be stated twice, and the two statements could drift apart. Deriving the name from the existing map avoids that: if a pair is ever added to GetClockIndices, the name query knows it at once. With two entries per map, a linear search costs nothing worth discussing.

The search itself belongs in a single private static helper, FindNameForValue, which walks the entries and compares entry.Value with the number it receives. It never looks at position, so the mute order does not matter. Within each of these maps the values are distinct, so at most one entry can match and returning at the first match is unambiguous. Only KeyValuePair and IDictionary are involved, and the dictionaries already in use come from the same namespace.

An unknown value needs a defined answer. A register can hold something the map does not describe, for instance 2 in the clock field. Throwing would make a display path fail over a number that the caller did not choose. Returning the first name would be worse, since it states something false. I return null and say so in the documentation of every method, so the caller can show a blank or the raw number as it prefers.

Take the clock and master fields with value 1. Today the clock map pairs XTALIN with 1 and the master map pairs SPI with 1, but a holder of the view model cannot ask for either name through these methods. With the change, GetClockNameForValue(1) returns XTALIN and GetPSI2CMasterNameForValue(1) returns SPI, while GetInputNameForValue(1) returns PCMShared. The same number gives three different names, each taken from the map that belongs to the field.

The mute field with value 0 is the more telling example. Under the present map, using 0 as a position lands on the first key, whose register value is actually 1. GetSigmaMuteTypeNameForValue(0) instead returns the second key, because that is the entry whose value is 0, and passing 1 returns the first. Those keys come from a lookup call made when the map is built, so the method returns whatever text that call supplies and I have no need to know it.

The number passed in has to be the field's own value. If a register packs several fields together, the caller must mask and shift first, because these queries compare the whole integer. I word the parameter documentation as the value read from the register field to make that plain. Whether the code that reads registers already isolates its fields still has to be checked before anything is connected to these methods.

Nothing about the existing maps needs to change: same keys, same numbers, same listing order, and still a fresh dictionary per call. Anything that relies on them for writing gets what it gets now. Creating the view model and casting to it are unaffected too, since the class only gains members. The warning comments remain true, so they can stay as they stand beside the new queries.

A test should pin both values of every field, with the mute pair checked for 1 giving the first key and 0 giving the second. It should assert that 0 yields PCM0 for input and output but PCMShared for the I2C master, since that is the mix-up most likely to creep in. Finally it should pass 2 and -1 to each query and expect null, so that nobody later swaps the unknown case for a default name.

@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// Gets the name of the primary DSP input that a register value stands for.
+        /// </summary>
+        /// <param name="registerValue">The value read from the register field</param>
+        /// <returns>The input name, or null when no input has the value</returns>
+        public string GetInputNameForValue(int registerValue)
+        {
+            return FindNameForValue(GetInputIndices(), registerValue);
+        }
+
+        /// <summary>
+        /// Gets the name of the primary DSP output that a register value stands for.
+        /// </summary>
+        /// <param name="registerValue">The value read from the register field</param>
+        /// <returns>The output name, or null when no output has the value</returns>
+        public string GetOutputNameForValue(int registerValue)
+        {
+            return FindNameForValue(GetOutputIndices(), registerValue);
+        }
+
+        /// <summary>
         /// Gets the complete list of PS I2C master position indexes.
         /// </summary>
         /// <returns>The master index</returns>
@@ -82,6 +102,18 @@
             // Here PCMShared maps to 0, not to 1 as it does in the input and output maps. Each map
             // must be used only with its own register.
             return new Dictionary<string, int> { { "PCMShared", 0 }, { "SPI", 1 } };
+        }
+
+        /// <summary>
+        /// Gets the name of the PS I2C master that a register value stands for.
+        /// </summary>
+        /// <param name="registerValue">The value read from the register field</param>
+        /// <returns>The master name, or null when no master has the value</returns>
+        public string GetPSI2CMasterNameForValue(int registerValue)
+        {
+            // The input and output queries give other names for the same values, so they cannot
+            // stand in for this one.
+            return FindNameForValue(GetPSI2CMasterIndices(), registerValue);
         }
 
         /// <summary>
@@ -147,6 +179,17 @@
         }
 
         /// <summary>
+        /// Gets the name of the mute type that a register value stands for.
+        /// </summary>
+        /// <param name="registerValue">The value read from the register field</param>
+        /// <returns>The mute type name, or null when no mute type has the value</returns>
+        public string GetSigmaMuteTypeNameForValue(int registerValue)
+        {
+            // Value 0 gives the second key of the map and value 1 gives the first.
+            return FindNameForValue(GetSigmaMuteTypeIndices(), registerValue);
+        }
+
+        /// <summary>
         /// Gets the complete list of primary DSP input names.
         /// </summary>
         /// <returns>The input name</returns>
@@ -468,6 +511,16 @@
         }
 
         /// <summary>
+        /// Gets the name of the clock source that a register value stands for.
+        /// </summary>
+        /// <param name="registerValue">The value read from the register field</param>
+        /// <returns>The clock name, or null when no clock source has the value</returns>
+        public string GetClockNameForValue(int registerValue)
+        {
+            return FindNameForValue(GetClockIndices(), registerValue);
+        }
+
+        /// <summary>
         /// Gets the complete list of Source position indexes.
         /// </summary>
         /// <returns>The source index</returns>
@@ -476,6 +529,16 @@
             // SPDIFIN is 0 and PCM1 is 1. Key lookup is case-sensitive, because the default string
             // comparer is used.
             return new Dictionary<string, int> { { "SPDIFIN", 0 }, { "PCM1", 1 } };
+        }
+
+        /// <summary>
+        /// Gets the name of the Source that a register value stands for.
+        /// </summary>
+        /// <param name="registerValue">The value read from the register field</param>
+        /// <returns>The source name, or null when no source has the value</returns>
+        public string GetSourceNameForValue(int registerValue)
+        {
+            return FindNameForValue(GetSourceIndices(), registerValue);
         }
 
         /// <summary>
@@ -608,5 +671,37 @@
             // dictionary is built.
             return new Dictionary<string, int> { { "Normal", 0 }, { "Split", 1 } };
         }
+
+        /// <summary>
+        /// Gets the name of the split mode that a register value stands for.
+        /// </summary>
+        /// <param name="registerValue">The value read from the register field</param>
+        /// <returns>The split mode name, or null when no split mode has the value</returns>
+        public string GetSplitTypeNameForValue(int registerValue)
+        {
+            return FindNameForValue(GetSplitTypeIndices(), registerValue);
+        }
+
+        /// <summary>
+        /// Finds the name that a position index map pairs with a register value.
+        /// </summary>
+        /// <param name="indices">The map of names to register values</param>
+        /// <param name="registerValue">The value read from the register field</param>
+        /// <returns>The name, or null when the map has no name for the value</returns>
+        private static string FindNameForValue(IDictionary<string, int> indices, int registerValue)
+        {
+            // The stored values are compared, never the positions, because a map may list its
+            // values in any order. Values are distinct within a map, so the first match is the
+            // only one.
+            foreach (KeyValuePair<string, int> entry in indices)
+            {
+                if (entry.Value == registerValue)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
